The admin home page describes the general cache level and the index cache level only in words, so some settings cannot be told apart. A number above the cap reads exactly like the top level, a negative number reads simply as off, and a number in range that has no description leaves the text empty. An administrator therefore cannot spot a mistyped setting. Both texts should keep their present wording but also show the configured number and the accepted range, state plainly when the number falls below or above that range, and never come out blank for an unrecognised level.

The page turns two numeric settings into Chinese descriptions, and each goes through the same three-way check. A negative number becomes "关闭", a number above the cap becomes the text for caching everything, and only what lies between reaches a switch. The outcome is a bare phrase, and the number that led to it is dropped on the way.

That loss is the root of the trouble. For the general level, anything above MaxLevel gives "缓存所有数据", and so does the Level4 case inside the switch. For the index level, anything above MaxIndexLevel gives "缓存所有索引", which is also what Index2 gives. Someone who meant to type 3 and typed 33 sees a perfectly ordinary status line. The clamping itself is sensible for display, but hiding it defeats the point of a status text.

There is a second gap between the bounds. Neither switch has a default, and the comment on CacheLevelText admits that the field stays null when a number is in range but matches no case. Whether such a number can occur today depends on how the enum values are laid out, which still has to be checked. The fix costs so little that I prefer not to rely on there being no holes, especially as a level could be introduced later without a description being written for it.

What I want, then, is for each text to carry three things: the meaning it has now, the configured number, and the range from 0 to the relevant cap. When the number is outside the range, the text should also say on which side and how the page reads it. I keep the existing phrases at the front unchanged, so an administrator who knows them still recognises the line at a glance.

The obvious shortcut is a single call after each if/else chain that looks at the number and appends a suitable remark. I decide against it because that routine would have to test the range a second time, and the two sets of bounds could drift apart. The branches already know which situation they are in. So each branch picks its own wording through a small private method: one for below the range, one for above, one for inside. Both settings share these three methods, so the general and the index line cannot end up phrased differently.

I also consider merging the two chains into one routine driven by a table of descriptions. The caps, the enum members and the phrases all differ, and the switches are easy to read where they stand, so that would move a lot of code without giving the administrator anything more. The switches stay, each gaining a default that yields "未定义的级别". Once the switch is done, the in-range wording is applied to whatever it chose, so the undefined case gets its number and range through the same route as the named ones.

Take a general level of -1, and suppose for illustration that MaxLevel is 4. Today the text is just "关闭". With the new wording it becomes "关闭（当前设置：-1，低于可用范围 0 - 4，按关闭处理）". With a level of 33 and the same assumed cap, today's text is "缓存所有数据", the same as for Level4. Afterwards it reads "缓存所有数据（当前设置：33，高于可用范围 0 - 4，按最高级别处理）", which nobody will mistake for a normal setting. The cap in these texts always comes from the enum, never from a number written into the page, so the range shown follows the one that is checked.

The comparisons do not move. Zero is not below 0, so it goes to the switch as before, and a number equal to the cap is not above it, so it also goes to the switch and is reported as in range. The lower end of the range is written as 0 in the text because the check itself compares with 0. The settings are probably short values, and the methods take int, so both the settings and the cast enum members convert without any extra cast at the call.

CacheLevelText and IndexCacheLevelText keep their names, their type and their protected access, because the markup reads them. The strings do get longer, so the place where they are shown is worth a look for wrapping. If the markup did anything beyond printing them, such as comparing with a fixed phrase, it would notice, though that seems unlikely for a status line. Other admin pages only link to this one by its address, for example as a return link after the filtered-word settings are saved, and nothing about that is affected.

Some comments need to follow the behaviour. The remark that the field stays null for an unmatched number stops being true and has to go, and the index field deserves a short description alongside it. The overview at the top should mention the number and the range. The fields are still filled only after the permission check has passed, so I say that in the new comment rather than promise a value in every case.

A test should pin the edges for each setting: -1, 0, the cap itself and the cap plus one. At the cap the text must use the in-range wording, and one step above it must say the number is too high while still starting with the same phrase. The index setting needs its own run with its own cap, since passing the general cap by mistake would compile without complaint. If the enum does leave a hole between 0 and a cap, a number in that hole should give the undefined wording instead of nothing.

@@ -3,7 +3,8 @@
  * The page title is set first. The admin's member group is then checked against permission 7, and
  * on refusal the error handler takes over and nothing else runs. If the check passes, the general
  * cache level and the index cache level settings are each turned into a Chinese description that
- * the page markup reads through the two protected fields.
+ * the page markup reads through the two protected fields. Each description also carries the
+ * configured number and the accepted range, and says so when the number lies outside that range.
  */
 using System;
 using System.Web;
@@ -27,10 +28,14 @@
     public class Default : Braletro.Public.Web.PageBase.PublicAdmin
     {
         /// <summary>
-        /// Filled in Page_Load from AppSetting.CacheLevel; it stays null if the value falls in
-        /// range but matches no case in the switch.
+        /// Filled in Page_Load from AppSetting.CacheLevel once the permission check has passed:
+        /// what the level means, the configured number and the accepted range. A number in range
+        /// that matches no case in the switch is described as an undefined level.
         /// </summary>
         protected string CacheLevelText;
+        /// <summary>
+        /// The same for AppSetting.IndexCacheLevel, measured against MaxIndexLevel.
+        /// </summary>
         protected string IndexCacheLevelText;
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -48,14 +53,15 @@
             }
 
             // Three-way range check: a negative level reads as off, a level above MaxLevel reads
-            // as caching all data, and only values in between reach the switch.
+            // as caching all data, and only values in between reach the switch. Each branch picks
+            // the wording for its own side of the range, so a mistyped setting can be recognised.
             if (AppSetting.CacheLevel < 0)
             {
-                CacheLevelText = "关闭";
+                CacheLevelText = DescribeBelowRange("关闭", AppSetting.CacheLevel, (short)Caltenix.Common.CacheLevelEnum.MaxLevel);
             }
             else if (AppSetting.CacheLevel > (short)Caltenix.Common.CacheLevelEnum.MaxLevel)
             {
-                CacheLevelText = "缓存所有数据";
+                CacheLevelText = DescribeAboveRange("缓存所有数据", AppSetting.CacheLevel, (short)Caltenix.Common.CacheLevelEnum.MaxLevel);
             }
             else
             {
@@ -76,18 +82,23 @@
                     case (short)Caltenix.Common.CacheLevelEnum.Level4:
                         CacheLevelText = "缓存所有数据";
                         break;
+                    default:
+                        CacheLevelText = "未定义的级别";
+                        break;
                 }
+
+                CacheLevelText = DescribeInRange(CacheLevelText, AppSetting.CacheLevel, (short)Caltenix.Common.CacheLevelEnum.MaxLevel);
             }
 
             // Same pattern for the index cache but capped by MaxIndexLevel, so a setting above
             // that cap reads as caching all indexes instead of going through the switch.
             if (AppSetting.IndexCacheLevel < 0)
             {
-                IndexCacheLevelText = "关闭";
+                IndexCacheLevelText = DescribeBelowRange("关闭", AppSetting.IndexCacheLevel, (short)Caltenix.Common.CacheLevelEnum.MaxIndexLevel);
             }
             else if (AppSetting.IndexCacheLevel > (short)Caltenix.Common.CacheLevelEnum.MaxIndexLevel)
             {
-                IndexCacheLevelText = "缓存所有索引";
+                IndexCacheLevelText = DescribeAboveRange("缓存所有索引", AppSetting.IndexCacheLevel, (short)Caltenix.Common.CacheLevelEnum.MaxIndexLevel);
             }
             else
             {
@@ -102,8 +113,40 @@
                     case (short)Caltenix.Common.CacheLevelEnum.Index2:
                         IndexCacheLevelText = "缓存所有索引";
                         break;
+                    default:
+                        IndexCacheLevelText = "未定义的级别";
+                        break;
                 }
+
+                IndexCacheLevelText = DescribeInRange(IndexCacheLevelText, AppSetting.IndexCacheLevel, (short)Caltenix.Common.CacheLevelEnum.MaxIndexLevel);
             }
+        }
+
+        /// <summary>
+        /// Wording for a number from 0 to maxLevel: the level text, then the configured number
+        /// and the accepted range.
+        /// </summary>
+        private static string DescribeInRange(string text, int level, int maxLevel)
+        {
+            return text + "（当前设置：" + level + "，可用范围：0 - " + maxLevel + "）";
+        }
+
+        /// <summary>
+        /// Wording for a negative number. It also says that the number is too low and is read
+        /// as off.
+        /// </summary>
+        private static string DescribeBelowRange(string text, int level, int maxLevel)
+        {
+            return text + "（当前设置：" + level + "，低于可用范围 0 - " + maxLevel + "，按关闭处理）";
+        }
+
+        /// <summary>
+        /// Wording for a number above maxLevel. It also says that the number is too high and is
+        /// read as the top level.
+        /// </summary>
+        private static string DescribeAboveRange(string text, int level, int maxLevel)
+        {
+            return text + "（当前设置：" + level + "，高于可用范围 0 - " + maxLevel + "，按最高级别处理）";
         }
     }
 }
